The tracking checks only cover a run that starts with network. Nothing pins down that an offline start sends no visit, or that a run which gets its connection later still sends exactly one. Both should be covered, because offline mode is a real way to launch the app.

The only tracking test, TheTrackingAddressIsCalledOncePerRunWithNetwork, first pumps the dispatcher for a second so that visits from earlier tests' runs can land. It then records TrackingServer.Versions.Length as its baseline and starts the app. It expects exactly one more visit, and none after IsNetworkConnectionEstablished is set again. Every case there starts online. No tracking test says what happens when the app starts with NetworkInterfaceType.None. That is the same offline mode the offline test drives, and there the app is expected to react when the interface type changes mid-run.

I want a second case that starts offline. It asserts that no visit arrives while offline, then switches to Wireless80211 and expects exactly one visit, with no second one after a further second of pumping. With a baseline of N, the offline part must still read N after a one-second pump. After the switch the count must reach N + 1 and stay there. This rests on the app probably sending its visit when the connection is established rather than only at start. The existing test's comment, which treats signalling IsNetworkConnectionEstablished "again" as something that must not send a second visit, suggests it does. The offline test also shows that the interface-type change is noticed while running.

Both tests need the same "let stale visits land, then take the count" step. So I move it into a small private helper beside RunFor instead of copying the pump, the read and the comment. The existing test then takes its baseline from that helper and keeps its meaning: one second of pumping, then the count. Its assertions stay as they are.

In the new test I take the baseline before setting the interface type and starting, so that stale visits from earlier runs cannot be mistaken for an offline visit. RunUntil for the online visit keeps the test from depending on how quickly the app notices the change. The final RunFor(1) gives a duplicate visit time to show up before the count is checked against N + 1.

@@ -37,6 +37,13 @@
             Deployment.Current.Dispatcher.RunUntil(() => false, TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>Lets visits of earlier tests' runs land, then counts the visits recorded so far.</summary>
+        private static int SettledVisits()
+        {
+            RunFor(1);
+            return TrackingServer.Versions.Length;
+        }
+
         [Fact]
         public void StartShowsMainPageWithTheTrayMarginInTheStoredLanguage()
         {
@@ -260,11 +267,26 @@
         }
 
         [Fact]
+        public void WithoutNetworkNoVisitIsSentUntilTheConnectionComesUp()
+        {
+            int before = SettledVisits();
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
+            Start();
+            // An offline run must not reach the tracking address at all.
+            RunFor(1);
+            Assert.Equal(before, TrackingServer.Versions.Length);
+
+            // The connection coming up later in the same run sends that run's single visit.
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            RunUntil(() => TrackingServer.Versions.Length == before + 1);
+            RunFor(1);
+            Assert.Equal(before + 1, TrackingServer.Versions.Length);
+        }
+
+        [Fact]
         public void TheTrackingAddressIsCalledOncePerRunWithNetwork()
         {
-            // Visits of earlier tests' runs land first.
-            RunFor(1);
-            int before = TrackingServer.Versions.Length;
+            int before = SettledVisits();
             Start();
             // Exactly one visit is expected for this run, counted from the number recorded before
             // Start.
